A report can only take a file's content if the caller first loads the whole file into a byte array, which then stays in memory until the report is saved. The settings file already goes in this way, and larger attachments would make it costly. Let callers attach an existing file by path through an AddFile method taking the entry type, key and path. Saving should place its content in key.bin, as byte entries do, with the latest addition winning when a key repeats. If an attached file is missing at save time, saving should fail before anything is written. Existing calls must behave as they do now.

The serializer keeps two arrays of dictionaries, one for byte arrays and one for strings, each with a slot per entry type. Whatever ends up in a .bin file has to arrive as a complete byte[] and is held by reference until SaveTo passes it to File.WriteAllBytes. For a thumbnail produced in memory that is natural. For something already on disk it is a detour: the caller in ReportUtility reads the settings file with File.ReadAllBytes only so that the same bytes can be written out again under another name. The cost grows with the file, and nothing in the class lets a caller avoid it.

I can't solve this with another Add overload. A path is a string, and Add with an entry type, a key and a string already means text. Today, passing the Archive type, the key "feedback_settings_cfg" and the string "C:/game/settings.cfg" as a path produces feedback_settings_cfg.txt containing those twenty characters, not the settings. That call has to keep its meaning, so the path variant needs its own name, AddFile. With the same three arguments, AddFile yields feedback_settings_cfg.bin holding the file's content, which is the output the caller gets today through ReadAllBytes.

Internally I want a third array of dictionaries from key to source path, shaped and initialised like the other two. The alternative is to read the bytes inside AddFile and put them in byteEntries. That would tidy the call site but keep the memory cost, which is the actual complaint. Storing only the path moves the read into SaveTo, where the content can be streamed straight to its destination. The consequence is that the saved content is whatever the file holds at save time, not at the time it was added. That is a real difference from reading early, so it belongs in the method's summary.

The new entries share the .bin extension with byte entries, and that creates a collision the current code does not have. If "log" were added once as bytes and once by path in the same group, both loops would target log.bin and the outcome would depend on loop order rather than on call order. The class already says that adding a key again replaces the earlier value, so I extend that across the two kinds: AddFile removes a byte entry with the same key, and the byte Add removes a path entry. Adding "log" by path and then as the bytes 1, 2, 3 gives a three-byte log.bin; the reverse order gives the file's content. Text entries go to .txt and never clash, so the text Add stays as it is.

Reading late also moves the failure. With ReadAllBytes in the caller, a missing file throws before SaveTo is even reached. If SaveTo discovered it halfway through, the folder would already contain checksum.txt and some of the entries, and could pass for a finished report. So SaveTo first checks every path and throws FileNotFoundException, carrying the offending path, before it creates the folder. A file that disappears between the check and the copy can still fail midway; I accept that, since closing the gap would mean holding every source open.

For the copy I prefer opening the source and creating the target as streams over File.Copy. File.Copy carries attributes along, so a read-only source would leave a read-only file in the report folder and get in the way of saving there again. File.Create simply truncates an existing target, which matches how WriteAllBytes treats it. Opening the source first also means that a failed open leaves no empty target behind.

Tests should pin down that a path entry gives a .bin identical to its source, that the last addition wins in both orders, that changing the source after AddFile is reflected in the output, and that a missing source throws while the target folder is still absent. One more should confirm that a string passed to Add is still written as text. The opening comment needs a sentence about path entries too.

@@ -1,7 +1,8 @@
 /*
  * Collects named text and byte entries in two groups chosen by ReportEntryType and writes them to
  * a folder. The folder gets checksum.txt at its root and one subfolder per group, named after the
- * enum value. Each key is written there as key.bin or key.txt.
+ * enum value. Each key is written there as key.bin or key.txt. Entries added by file path are copied
+ * to key.bin when the folder is written.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     /// </summary>
     Dictionary<string, byte[]>[] byteEntries = new Dictionary<string, byte[]>[2];
     Dictionary<string, string>[] textEntries = new Dictionary<string, string>[2];
+    // Maps each key to the path of the file whose content is copied in SaveTo.
+    Dictionary<string, string>[] fileEntries = new Dictionary<string, string>[2];
 
     public ReportSerializer() {
         for (int i = 0; i < byteEntries.Length; ++i ) {
             byteEntries[i] = new Dictionary<string, byte[]>();
             textEntries[i] = new Dictionary< string, string>();
+            fileEntries[i] = new Dictionary<string, string>();
 
         }
     }
@@ -28,12 +32,34 @@
         textEntries[ (int)entryType][key] = text;
     }
     
+    /// <summary>
+    /// Adds the content of an existing file as key.bin. Only the path is kept until SaveTo, so the
+    /// file must still exist then, and its content at that moment is what gets saved.
+    /// </summary>
+    public void AddFile( ReportEntryType entryType, string key, string sourcePath ) {
+        // Byte and file entries share key.bin, so the latest addition replaces the other kind.
+        byteEntries[ (int)entryType].Remove( key );
+        fileEntries[ (int)entryType][key] = sourcePath;
+    }
+
     public void Add( ReportEntryType entryType, string key, byte[] data ) {
+        fileEntries[ (int)entryType].Remove( key );
         byteEntries[ (int)entryType][key] = data;        
     }
 
     public void SaveTo( string folderPath, long checksum  )
     {
+        // Check the source files first, so that a missing one leaves no half-written folder.
+        foreach (var group in fileEntries)
+        {
+            foreach (var keyValue in group)
+            {
+                if( !File.Exists( keyValue.Value ) ) {
+                    throw new FileNotFoundException( "Report source file is missing.", keyValue.Value );
+                }
+            }
+        }
+
         if( !Directory.Exists( folderPath ) ) {
             Directory.CreateDirectory( folderPath );
         }
@@ -55,6 +81,16 @@
                 File.WriteAllBytes( Path.Combine( entryFolderPath, keyValue.Key + ".bin" ), keyValue.Value );
             }
 
+            // save file data, streamed so that a large file is not loaded as a whole
+            foreach (var keyValue in fileEntries[i])
+            {
+                using (var source = File.OpenRead( keyValue.Value ))
+                using (var target = File.Create( Path.Combine( entryFolderPath, keyValue.Key + ".bin" ) ))
+                {
+                    source.CopyTo( target );
+                }
+            }
+
             // save text data
             foreach (var keyValue in textEntries[i])
             {
